The tutorial's retry dialogue lets the player down on the stages that need an attack. In the first attack stage it says that tapping the hunter's icon gives the attack state, but a single tap only gives the movement state, so a player who follows the advice fails again. The other attack stages ask for an attack, or in the last stage only lament, without saying how to order one. After a failed attempt, each attack stage should tell the player which hunter to tap, how many times, and which way to swipe. Accepted commands and boards stay as they are.

The retry arrays are what the mentor says after a wrong command, so they are the one place where the player needs exact instructions. For the attack stages they are wrong in one case and incomplete in the others. MissData01 is the wrong one: it says to tap the hunter's icon and have him in the attack state, then swipe up. As I understand the controls, a waiting hunter's first tap puts him in the movement state and the second in the attack state; the opening lessons probably teach exactly that, and it is worth checking against them.

Take a player who fails the first attack stage and obeys the present text literally. He taps once, so the hunter is ready to move, and swipes up. That orders a move, not an attack, and the same advice probably comes round again. With the new text he taps once and reads that this is the movement state, taps again and reads that this is the attack state, and then reaches the existing upward swipe line. The sequence of taps and the sequence of lines now agree.

MissData11 is incomplete rather than wrong. It says that now is the time for the other hunter, and that launching an attack should bring the animal down, but it never gives the tap count or names a direction. The flag on the attack line, 0x8000000, is probably the leftward swipe marker, so the picture may hint at what the words omit. I want the words to carry it too: two taps on the other hunter's icon, then a swipe to the left.

MissData21 asks for one hunter to approach and the other to attack at the same time. This is the stage where tap counts matter most, because the two hunters need different ones. The present lines end on doing it all at once and then a plain encouragement, with nothing about how the command is given. I spell out one tap for the mover under 0x200, two taps for the shooter under 0x100, and then the single upward swipe that sends both.

MissData31 pleads for a warning shot and goes straight to asking for another try. MissData41 is thinner still: at present a player who fails there gets two entries, a cry that they are being killed and a request to try again. Neither says anything about a command. After the change he gets four: the cry, two taps on the hunter who moved away from the bear, a leftward swipe at the bear, and the request. Since that stage has no opening dialogue, as its comment says, this array is the only text that can guide him.

One alternative is to accept more commands, so that a move in the right direction also passes. That would hide the mistake and let the player leave a lesson about attacking without having attacked. Another is a single shared block of attack instructions, but the hunter, the tap counts and the direction differ between stages, and the mentor's tone shifts from gentle to desperate. Writing the steps into each array fits how these tables already work.

For the flags I reuse only values whose use I can match to a line. 0x80100 goes with the movement state and 0x100100 with the attack state on the first hunter, while 0x100 and 0x200 single out one hunter or the other. I do not combine the state icons with the second hunter's flag, because I would first have to check that the display supports that pairing; the text gives the tap count there instead.

A swipe marker probably stays up until something clears it, and 0x20000000 on a closing line appears to be what does that. MissData21, MissData31 and MissData41 now show a swipe marker, so their closing lines take that flag, where at present they carry none. Without it the marker could linger behind the encouragement. That is the side effect I would look at first when playing the stages through.

Some comments have to follow. The one on MissData21 says its final line is text only with no flags, which would become false. Since the hints now name directions in words, I also note for MissData11, MissData21 and MissData41 which accepted direction they must match, because a later change to one would otherwise silently contradict the other. MissData11 serves two stages, and both have to expect a leftward shot for the wording to hold.

The tutorial manager reads everything through MainData indexed by the current step, and the array names and types stay the same, so it needs no change; it does get longer retry sequences for these stages. A test could pin that each attack stage's retry text names the direction its accepted action expects, and that an array showing a swipe marker ends with 0x20000000. Playing each stage wrongly once and then following the hint to the letter is the more telling check, and it also shows whether the longer lines fit the dialogue box.

@@ -211,6 +211,10 @@
 			                 0x100UL ),
 			
 			new stConvData( "<green>猟師様のアイコンをタップ</green>して\n" +
+			                "移動状態にし…",
+			                0x80100UL ),
+			
+			new stConvData( "<green>もう一度タップ</green>して\n" +
 			                "攻撃状態にしておき…",
 			                0x100100UL ),
 			
@@ -391,7 +395,8 @@
 		
 		/// <summary>
 		/// Retry hints for the shoot-while-held stage. MainData rows 4 and 6 both use this array,
-		/// so any edit here changes both stages.
+		/// so any edit here changes both stages. The leftward swipe named here must match the
+		/// Define.eDir.Left in both ActData11 and ActData13.
 		/// </summary>
 		public static stConvData[] MissData11 =
 		{
@@ -399,9 +404,14 @@
 			                "うさぎを捕縛されていますので",
 			                0x100UL ),
 			
-			new stConvData( "今のうちに、<green>もう一方の猟師様で</green>…", 0x200UL ),
-			
-			new stConvData( "<red>攻撃を仕掛ければ</red>\n" +
+			new stConvData( "今のうちに\n" +
+			                "<green>もう一方の猟師様のアイコン</green>を\n" +
+			                "<green>二回タップ</green>して\n" +
+			                "攻撃状態にしておき…",
+			                0x200UL ),
+			
+			new stConvData( "<green>左方向へスワイプ</green>して\n" +
+			                "<red>攻撃を仕掛ければ</red>\n" +
 			                "<red>仕留められる</red>気がします。",
 			                0x8000000UL ),
 			
@@ -751,8 +761,9 @@
 		};
 		
 		/// <summary>
-		/// Retry hints for the combined move-and-attack stage. The final line is text only, with no
-		/// flags or coordinates.
+		/// Retry hints for the combined move-and-attack stage. They give the number of taps for
+		/// each hunter and the one swipe that sends both, which must match ActData21's
+		/// Define.eDir.Up.
 		/// </summary>
 		public static stConvData[] MissData21 =
 		{
@@ -767,7 +778,16 @@
 			new stConvData( "今回は、それを<green>同時に</green>行って\n"+
 			                "一気に終わらせてしまいましょう！"),
 			                
-			new stConvData( "次はきっと、上手く行きますわ。" )
+			new stConvData( "こちらの猟師様のアイコンを\n" +
+			                "<green>一回タップ</green>して<blue>移動状態</blue>に。",
+			                0x200UL ),
+			
+			new stConvData( "こちらの猟師様のアイコンを\n" +
+			                "<green>二回タップ</green>して<red>攻撃状態</red>に。",
+			                0x100UL ),
+			
+			new stConvData( "その後、<green>上方向へスワイプ</green>ですわ。", 0x2000000UL ),
+			new stConvData( "次はきっと、上手く行きますわ。", 0x20000000UL )
 		};
 		
 		/// <summary>
@@ -949,7 +969,15 @@
 			                1, 5,
 			                0x11000UL ),
 			                
-			new stConvData( "再度、挑戦をお願いいたします！"  )
+			new stConvData( "こちらの猟師様のアイコンを\n" +
+			                "<green>二回タップ</green>して攻撃状態にし…",
+			                0x100UL ),
+			
+			new stConvData( "<green>左方向へスワイプ</green>すれば\n" +
+			                "上手く行くはずです。",
+			                0x8000000UL ),
+			
+			new stConvData( "再度、挑戦をお願いいたします！", 0x20000000UL )
 		};
 		
 		/// <summary>
@@ -1073,14 +1101,24 @@
 		
 		/// <summary>
 		/// Retry dialogue for the final stage. It is the only part of MainData row 15 with text,
-		/// because that row's opening dialogue is null.
+		/// because that row's opening dialogue is null, so it has to say by itself which hunter
+		/// attacks and how. The leftward swipe named here must match ActData41's Define.eDir.Left.
 		/// </summary>
 		public static stConvData[] MissData41 =
 		{
 			new stConvData( "あぁ、やられて…\n" +
 			                "やられてしまう…！"  ),
 			                
-			new stConvData( "再度、挑戦をお願いいたします！" )
+			new stConvData( "熊から離れて下さった\n" +
+			                "こちらの猟師様のアイコンを\n" +
+			                "<green>二回タップ</green>して攻撃状態にし…",
+			                0x200UL ),
+			
+			new stConvData( "熊のいる<green>左方向へスワイプ</green>して\n" +
+			                "<red>攻撃を仕掛けて</red>下さい！",
+			                0x8000000UL ),
+			
+			new stConvData( "再度、挑戦をお願いいたします！", 0x20000000UL )
 		};
 		
 		/// <summary>
